The top banner is requested as soon as a game scene starts, even if the consent question has not been answered yet. It is not requested again when the player closes the ad privacy form, so a changed choice has no effect on the banner until another scene starts. A banner answer that arrives after its scene has ended can also still set the banner height, leaving the next scene laid out around a banner it does not have. The banner should follow the player's consent, and only the current request should decide its height. The number of banner requests should be checkable in tests.

Start calls EnsureConsentFlowStarted and then LoadBanner on the very next line. Nothing connects the two: the consent request takes a callback, which means its answer may come later, yet the banner request goes out whether or not that callback has run. When the answer comes immediately the order happens to be right. When it takes a moment, the first banner of the launch is chosen without it.

The second gap is in ShowPrivacyOptions. Its comment already says the player may change the answer in the form, and the code reads the status again when the form closes. That is all that happens on closing, though. The banner was requested once in Start, so whatever is on screen was chosen under the earlier answer and stays that way until another scene creates a new controller.

The third gap is the lambda passed to LoadBanner. It writes its height into the static LoadedBannerHeightPixels with no check on who is still waiting. OnDestroy sets that property to zero, but an answer arriving afterwards overwrites the zero. The board view and the responsive layout both read this property, so a stale value there means space kept free for nothing.

All three come from the same cause: the banner request is a single call with no notion of when it is due or whether it is still wanted. I want one moment that says a banner is due, and one number that says which request counts. The moment is a private static event, BannerRequestDue, raised by a new AcceptConsentAnswer, which both the consent request and the privacy form use as their callback. The number is latestBannerRequest, raised by every request and also when the controller is destroyed.

An obvious alternative is to hang the banner on PrivacyOptionsStatusChanged, since that event already exists. It is the wrong signal. It concerns whether privacy options are required, and a player can change the choice inside the form while that fact stays true. The banner would then miss exactly the case I care about. The settings screen also subscribes to it to configure its buttons, so I leave its meaning alone and raise a separate event whenever an answer is accepted.

I also considered sending the SDK's ConsentInfoChanged notification through AcceptConsentAnswer. I keep it on ReadConsentStatus alone. Changing the choice in the form would probably raise that notification and then run the closing callback, which would ask for two banners for a single decision. The completed consent request and the closed form are clear points at which an answer is in, and each of them should lead to one request.

Order matters in Start. If the controller subscribed before starting the flow, an answer given at once would raise the event and request a banner, and the check on consentAnswered right after would request a second one. So the flow starts first, the controller subscribes next, and only then does it look at the flag. An immediate answer gives one request through the flag; a later one gives one request through the event. In a second scene of the same launch the flag is already true, so the banner is requested straight away, as today.

Take a launch where the consent answer arrives 300 ms after the scene starts. Under the present lines LoadBanner runs at 0 ms, before any answer exists. Under the new lines consentAnswered is false at 0 ms, so Start only subscribes, and the request goes out at 300 ms. The visible cost is that the first banner may appear slightly later, which is the point of waiting. If no answer ever comes, no banner is requested, and that is the outcome I want too.

Now take a request that is still open when the scene ends and is then answered with a height of 150. At present OnDestroy sets the height to 0 and the lambda puts it back to 150. With the numbers, the request was 1 and OnDestroy moves latestBannerRequest to 2, so the answer is dropped and the height stays 0. The same check settles two overlapping requests in one scene: if request 1 answers 150 after request 2 has answered 90, the height remains 90.

When the form closes I don't reset the height to zero before the new request is answered. That would make the layout expand and shrink again within a moment if the new banner has the same size. The old height holds until the answer comes, and an answer of 0 clears it. OnDestroy still clears it at once, and it also unsubscribes, because a static event would otherwise keep a destroyed controller alive and let it request banners for a scene that is gone. If the form is closed from a screen without a controller, the event has no subscribers and only the status is read.

Callers will notice little. LoadBanner in AdSdkStandIn keeps its signature, still logs its message and still answers 0f, so the height does not change in this build. What is new is that closing the privacy form while a banner controller is alive makes another request, and so logs that message once more. The settings button keeps calling ShowPrivacyOptions as before.

Tests need something to observe, because a height of 0 looks the same whether a banner was requested or not. PrivacyOptionsFormsShown already counts forms in AdSdkStandIn, so I add a BannersRequested counter beside it. A test should pin down that starting a controller with ads enabled raises it by exactly one, that closing the form raises it by one more, and that closing the form after the controller is destroyed leaves it unchanged. The dropped late answer is harder to cover there, since LoadBanner answers immediately and always with 0f; that rule has to be checked by reading for now.

@@ -22,7 +22,19 @@
     /// </summary>
     public static float LoadedBannerHeightPixels { get; private set; }
 
+    /// <summary>
+    /// Raised when the banner has to be requested: the first consent answer of the launch is in,
+    /// or the privacy form was closed and the answer may be a different one.
+    /// </summary>
+    private static event Action BannerRequestDue;
+
     private static bool consentFlowStarted;
+
+    // Whether a consent answer has come in this launch; no banner is requested before it.
+    private static bool consentAnswered;
+
+    // Number of the latest banner request; an answer to any other request comes too late to count.
+    private static int latestBannerRequest;
 
     public static void EnsureConsentFlowStarted()
     {
@@ -33,13 +45,23 @@
 
         consentFlowStarted = true;
         AdSdkStandIn.ConsentInfoChanged += ReadConsentStatus;
-        AdSdkStandIn.RequestConsentInfoUpdate(ReadConsentStatus);
+        AdSdkStandIn.RequestConsentInfoUpdate(AcceptConsentAnswer);
     }
 
     public static void ShowPrivacyOptions()
     {
-        // The player may change the answer in the form, so the status is read again afterwards.
-        AdSdkStandIn.ShowPrivacyOptionsForm(ReadConsentStatus);
+        // The player may change the answer in the form, so the status is read again afterwards
+        // and a new banner is requested under the answer the form leaves.
+        AdSdkStandIn.ShowPrivacyOptionsForm(AcceptConsentAnswer);
+    }
+
+    private static void AcceptConsentAnswer()
+    {
+        // The answer can change without changing whether privacy options are required, so the
+        // banner request does not depend on what ReadConsentStatus finds.
+        consentAnswered = true;
+        ReadConsentStatus();
+        BannerRequestDue?.Invoke();
     }
 
     private static void ReadConsentStatus()
@@ -58,11 +80,37 @@
             return;
 
         EnsureConsentFlowStarted();
-        AdSdkStandIn.LoadBanner(height => LoadedBannerHeightPixels = height);
+
+        // Subscribing only after the flow has started keeps an answer that comes at once from
+        // requesting the banner twice.
+        BannerRequestDue += RequestBanner;
+        if (consentAnswered)
+            RequestBanner();
+    }
+
+    /// <summary>
+    /// Requests a banner under the current consent answer. The earlier banner keeps its height
+    /// until the request is answered, so the layout does not jump in between.
+    /// </summary>
+    private void RequestBanner()
+    {
+        int request = ++latestBannerRequest;
+        AdSdkStandIn.LoadBanner(height =>
+        {
+            // A later request or the end of the scene has overtaken this one.
+            if (request != latestBannerRequest)
+                return;
+
+            LoadedBannerHeightPixels = height;
+        });
     }
 
     private void OnDestroy()
     {
+        BannerRequestDue -= RequestBanner;
+
+        // A banner still being loaded must not give the next scene a height.
+        latestBannerRequest++;
         LoadedBannerHeightPixels = 0f;
     }
 
@@ -78,6 +126,11 @@
         public static event Action ConsentInfoChanged;
 
         public static int PrivacyOptionsFormsShown { get; private set; }
+
+        /// <summary>
+        /// Banner requests made so far, filled or not.
+        /// </summary>
+        public static int BannersRequested { get; private set; }
 
         public static bool PrivacyOptionsRequired
         {
@@ -103,6 +156,7 @@
 
         public static void LoadBanner(Action<float> loaded)
         {
+            BannersRequested++;
             Debug.Log("Reklam yüklenemedi: reklam SDK'sı bu yapıda yok.");
             loaded?.Invoke(0f);
         }
